Every role in the role table has to list all of its action and AI states, even when a role plays almost everything the same way as another one, such as a leader variant of an archer. Any state left out silently falls back to the bare state name and "Idle". Roles should be able to build on a base role and list only the states they play differently.

Today `StateScript` and `NextState` both go through `Cell`, which builds one key, `role + "/" + kind + "/" + state`, and looks it up in `s_states`. When that exact key is missing, `Cell` returns "". `StateScript` then answers with the state name itself, and `NextState` answers "Idle". Nothing relates one role to another, so a variant role must copy every row of the role it resembles. If a copied row is forgotten, the variant quietly runs the generic script and returns to Idle where the base role would go on to its own next state.

I want a dotted role name to extend the role before its last dot. "Archer.Leader" would extend "Archer", and "Archer.Leader.Elite" would extend "Archer.Leader" and then "Archer". This needs no new column or row kind in the role table, so existing data keeps its meaning. A role without a dot behaves exactly as it does now, and the `Role == "Leader"` comparisons callers make on character rows are untouched. I considered a separate "Base" column on the role rows, but that changes the table's format. It would also raise the question of which row carries it.

The fallback resolves whole rows, not single cells. A new lookup walks from the full role name toward shorter prefixes and returns the first row that maps the state. `Cell` reads the column from that row. So a derived row that overrides only Script, with an empty Next, still gets "Idle" from `NextState` rather than the base role's Next. One row in the derived role fully replaces the base's behaviour for that state, and I find that easier to reason about. A null role used to give the key "/kind/state" through string concatenation. I keep that by treating null as "", because `LastIndexOf` on null would throw.

Take a base row Archer/Action/Attack with Script "ArcherAttack" and Next "Reload", and no rows for "Archer.Leader". Under the present lines, `StateScript("Archer.Leader", "Action", "Attack")` gives "Attack" and `NextState("Archer.Leader", "Attack")` gives "Idle". Under the new lines they give "ArcherAttack" and "Reload". Now add a row Archer.Leader/Action/Attack with Script "LeaderAttack" and an empty Next. The answers become "LeaderAttack" and "Idle", the same as such a row gives today.

The doc comments on `StateScript`, `NextState` and `Cell` speak of "the role" mapping a state, so they need to mention extended roles too. A test should cover these cases:
- an undotted role is unchanged
- a dotted role inherits from its prefix
- a chain of two dots falls back twice
- a derived row wins over the base, including its empty Next
- a state mapped by no role in the chain still yields the state name and "Idle".

The `AIState` and `ActionState` callers need no change. They pass the role text through and simply get richer answers.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// The script class name that plays a state ("Action" or "AI" kind) for a role; a state the
-        /// role does not map is its own script name.
+        /// The script class name that plays a state ("Action" or "AI" kind) for a role; a state that
+        /// neither the role nor any role it extends maps is its own script name.
         /// </summary>
         public static string StateScript(string role, string kind, string state)
         {
@@ -69,19 +69,42 @@
             return "" == script ? state : script;
         }
 
-        /// <summary>The action state "Finish" leads to from that state of a role: its row's Next, or "Idle".</summary>
+        /// <summary>
+        /// The action state "Finish" leads to from that state of a role: the Next of the row that maps it
+        /// (the role's own, else the nearest role it extends), or "Idle".
+        /// </summary>
         public static string NextState(string role, string state)
         {
             string next = Cell(role, "Action", state, "Next");
             return "" == next ? "Idle" : next;
         }
 
-        /// <summary>A cell of the role row of that state, or "" when the role does not map it.</summary>
+        /// <summary>
+        /// A cell of the role row of that state, or "" when neither the role nor any role it extends maps it.
+        /// A role named with dots ("Archer.Leader") extends the role before its last dot ("Archer"), so it
+        /// only needs rows for the states it plays differently.
+        /// </summary>
         private static string Cell(string role, string kind, string state, string column)
         {
             Load();
-            Dictionary<string, string> row;
-            return s_states.TryGetValue(role + "/" + kind + "/" + state, out row) ? TableFile.Text(row, column) : "";
+            Dictionary<string, string> row = FindState(role, kind, state);
+            return null != row ? TableFile.Text(row, column) : "";
+        }
+
+        /// <summary>The role row of that state, looked up on the role and then on each role it extends; null when none maps it.</summary>
+        private static Dictionary<string, string> FindState(string role, string kind, string state)
+        {
+            string current = role ?? "";
+            while (true)
+            {
+                Dictionary<string, string> row;
+                if (s_states.TryGetValue(current + "/" + kind + "/" + state, out row))
+                    return row;
+                int dot = current.LastIndexOf('.');
+                if (dot < 0)
+                    return null;
+                current = current.Substring(0, dot);
+            }
         }
 
         private static void Load()
